Running InitViewModel again on the Streams operating limits tab abandons the previous grid undisposed, and after UnRegisterEvents the tab still hands out its disposed grid. Every grid should be disposed exactly once, and ATVSpread0 should read null after cleanup, so nothing leaks or gets reused.

ATVSpread0 is the only reference this class keeps to its grid, and two places handle it carelessly. InitViewModel assigns a new EDRInputRowDataGridViewModel straight over whatever the property held, so an earlier grid becomes unreachable from here without being disposed. UnRegisterEvents disposes the grid but leaves the property pointing at it. The form creates this view model once and adds it as a tab; whether it ever initialises the same tab twice still has to be checked, but nothing in these lines makes that safe.

Take InitViewModel called twice and then UnRegisterEvents, with grids A and B. Today A is overwritten and never disposed, B is disposed, and ATVSpread0 still returns B. With the new lines A is disposed just before B is built, B is disposed in cleanup, and ATVSpread0 is null. For one InitViewModel followed by two UnRegisterEvents calls, the present code calls Dispose on the same grid twice; afterwards it does so once, and base.UnRegisterEvents still runs each time.

Disposing the old grid in InitViewModel alone is not enough: after a cleanup the property would still hold a disposed grid, and the next initialisation would dispose it again. So both paths need the same step, which clears the property first and then disposes, and I put it in one private method. I release the old grid before constructing its successor because both probably attach to the same tab, and a late Dispose might disturb what the new grid has just set up. The price is that if the constructor throws on a repeated call, ATVSpread0 is null instead of the earlier grid, which I prefer to exposing a disposed one.

The null check has to stay, since cleanup can run before any initialisation. The property summary should also say that the value goes back to null. Code that reads ATVSpread0 after cleanup will notice this, so such readers are worth a search. A test should pin down that ATVSpread0 is null after UnRegisterEvents, that a second UnRegisterEvents is harmless, and that initialising again yields a fresh grid.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Null until InitViewModel runs; the private setter keeps assignment inside this class.
+        /// Null until InitViewModel runs and again after UnRegisterEvents; the private setter keeps
+        /// assignment inside this class.
         /// </summary>
         public EDRInputRowDataGridViewModel ATVSpread0 { get; private set; }
 
@@ -111,19 +112,29 @@
             argATVSpread0.Info.Add(rowDataCaption16);
             argATVSpread0.Info.Add(rowDataCaption17);
             
+            // A repeated call replaces the grid, so the earlier one is released first.
+            ReleaseATVSpread0();
             ATVSpread0 = new EDRInputRowDataGridViewModel(argATVSpread0);
             #endregion
 
         }
         public override void UnRegisterEvents()
         {
+            ReleaseATVSpread0();
+            base.UnRegisterEvents();
+        }
+
+        private void ReleaseATVSpread0()
+        {
+            // Cleared before disposal, so a disposed grid is never exposed or disposed again.
+            EDRInputRowDataGridViewModel spread = ATVSpread0;
+            ATVSpread0 = null;
             // The null check lets cleanup run even if InitViewModel was never called or failed
             // before the grid was assigned.
-            if (ATVSpread0 != null)
+            if (spread != null)
             {
-                ATVSpread0.Dispose();
+                spread.Dispose();
             }
-            base.UnRegisterEvents();
         }
     }
 
